Flick always tests left and right before up and down, so a slanted swipe that travels far enough both ways is reported as Left or Right even when it is mostly vertical. A screen that only scrolls up and down cannot rule out sideways results, and a screen that only pages sideways still gets Top and Bottom. Let whoever initialises a Flick choose how the direction is decided: horizontal first as now, by the longer side of the movement, horizontal only, or vertical only. Callers that choose nothing must keep getting exactly today's results.

The direction is decided in GetDirection by one chain of four comparisons. It asks first whether the end point is left of the start by more than distanceMin, then right, then above, then below. Because the chain stops at the first hit, the vertical tests only matter when the horizontal movement has stayed within the threshold. The comment above the chain says so openly: a diagonal move past the threshold on both axes reports Left or Right.

That is a reasonable rule for a component that mostly serves sideways paging, but it is the only rule on offer. Init takes a callback and nothing else, so the code that owns the gesture has no way to say what kind of movement it cares about. The caller knows whether its content scrolls vertically or pages sideways, and the detector does not.

Take a threshold of 135, a start of (100, 500) and an end of (300, 900). The movement is 200 across and 400 up, so a person would call it an upward flick. Today the left test asks whether 300 is below -35 and fails, the right test asks whether 300 is above 235 and succeeds, and the answer is Right. The upward test, which 900 against 635 would pass, is never reached.

A caller cannot repair this from outside. It receives only a Direction, and Right carries no hint that the vertical distance was twice as large. Nor can it ask again, since the positions are cleared once a movement has been evaluated; the program already relies on a second GetDirection call giving Non after a first one that gave Top. The choice therefore has to be known before the evaluation takes place.

I want four rules. HorizontalFirst is the present chain. Longer compares the absolute distances on the two axes and tests only the larger one. HorizontalOnly and VerticalOnly test a single axis and answer Non for anything else. A small enum nested in the class, beside Direction, suits this better than a pair of booleans, because the rules exclude one another and booleans would permit a combination with both axes switched off.

The natural place to pass the rule is Init, which already sets up the threshold and the callback. An optional last parameter with HorizontalFirst as its default lets a call that passes only a callback compile and behave as before. HorizontalFirst is also the first member of the enum, so the field holds it even if GetDirection runs on a component whose Init has not been called.

An alternative is to pass the rule to GetDirection itself. I decide against it because the rule belongs to the screen and not to a single question: every place that reads the result would have to repeat it, and a forgotten argument would quietly bring the old priority back. Another alternative is simply to make the longer side win for everybody. That is arguably the better default, but it would change answers that existing screens receive today, so it has to be something a caller asks for.

To keep the rules readable I split the chain into JudgeHorizontal and JudgeVertical, each returning its side or Non, and let JudgeDirection combine them. The comparisons themselves keep their exact form, strict and against the start coordinate plus or minus distanceMin. That matters for the boundary: a movement of exactly 135 pixels is not a flick today, and it must not become one through a rewrite in terms of distances. Under HorizontalFirst the vertical test runs only when the horizontal one gives Non, which is the same order as the present chain.

With the example above, HorizontalFirst still gives Right. Longer compares 400 with 200, goes to the vertical test and gives Top. VerticalOnly gives Top as well, while HorizontalOnly gives Right, because the sideways distance of 200 really does exceed the threshold. HorizontalOnly is a filter on which sides may be reported, not a check that the movement is cleanly horizontal, and the comment on the enum should not promise more than that.

A second input shows the filter from the other side. From (100, 500) to (150, 700) the movement is 50 across and 200 up. Today both horizontal tests fail, 700 is above 635, and the answer is Top. HorizontalFirst, Longer and VerticalOnly all keep that answer, but HorizontalOnly gives Non, which is what a sideways pager wants when somebody pushes upward over it.

Longer needs a decision for ties. The case named in the existing comment, (100, 500) to (300, 700), moves 200 on both axes. I let vertical win only when it is strictly longer, so an even diagonal falls to the horizontal side and agrees with the default rule. Longer also needs no fallback to the shorter axis: if the longer distance does not pass the threshold, the shorter one cannot pass it either, as both axes share the same distanceMin.

The time limit and the clearing of state stay where they are, around the decision. A drag that lasts too long still gives Non under every rule, since JudgeDirection is only called inside the touchTime check. A movement that a rule filters out counts as evaluated, so its positions are cleared exactly as for a movement that falls short of the threshold today. That is the behaviour I want, because otherwise an ignored vertical swipe could be judged again by a later call.

The comment about horizontal tests coming first becomes false as a general statement, so it has to move to the branch where it still holds. The description at the top of the file should also mention that a rule is chosen at Init, because that is now part of how a movement turns into a direction. The parameter documentation on Init needs a line for the new argument, including what leaving it out means.

A test should pin the default first: Init with only a callback, then the movement of 200 across and 400 up, expecting Right. The same movement under Longer should give Top, and the even diagonal under Longer should give Right. For the single-axis rules I would check the 50 by 200 movement, expecting Non under HorizontalOnly and Top under VerticalOnly, followed by a second GetDirection call expecting Non. Downward and leftward counterparts are worth adding, since the absolute values in Longer are where a sign mistake would hide.

@@ -4,7 +4,8 @@
  * the callback given to Init, which can then ask GetDirection for the result. While a drag is
  * being timed, Update watches for the pointer resting in place and, after a short pause, restarts
  * the gesture from there. GetDirection clears the shared positions and timers once it has
- * evaluated a movement.
+ * evaluated a movement. The axis rule given to Init decides which sides a movement may report and
+ * how a diagonal one is settled.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,21 @@
             Bottom,
             Left,
             Right,
+        }
+
+        /// <summary>
+        /// How GetDirection picks a side. The distance threshold is the same for every rule.
+        /// </summary>
+        public enum Axis
+        {
+            /// <summary>Left and Right are tested first, Top and Bottom only if neither fits.</summary>
+            HorizontalFirst,
+            /// <summary>Only the axis with the longer movement is tested.</summary>
+            Longer,
+            /// <summary>Only Left and Right are reported.</summary>
+            HorizontalOnly,
+            /// <summary>Only Top and Bottom are reported.</summary>
+            VerticalOnly,
         }
 
         Vector3 touchStartPos;
@@ -39,6 +55,7 @@
         float distanceMin;
 
         private Action callback;
+        private Axis axis;
 
         void Update()
         {
@@ -69,7 +86,8 @@
 
         /// <summary>初期化</summary>
         /// <param name="callback">ドラッグ終了時の処理</param>
-        public void Init(Action callback)
+        /// <param name="axis">方向判定のルール（省略時は横方向を優先）</param>
+        public void Init(Action callback, Axis axis = Axis.HorizontalFirst)
         {
             distanceMin = Screen.width / DISTANCE_MIN;
             if (Screen.width > Screen.height)
@@ -81,6 +99,7 @@
             stopTime = 0;
 
             this.callback = callback;
+            this.axis = axis;
         }
 
         /// <summary>eventTrggerから使う　起点のメソッド</summary>
@@ -116,25 +135,7 @@
                 // Drags lasting 0.3 s or more give Non, but still reset the state below.
                 if (touchTime < TOUCH_TIME_MAX)
                 {
-                    // Horizontal tests come first, so a diagonal move past the threshold on both
-                    // axes reports Left or Right; with threshold 135, start (100, 500) and end
-                    // (300, 700) give Right.
-                    if (touchEndPos.x < touchStartPos.x - distanceMin)
-                    {
-                        flickDir = Direction.Left;
-                    }
-                    else if (touchEndPos.x > touchStartPos.x + distanceMin)
-                    {
-                        flickDir = Direction.Right;
-                    }
-                    else if (touchEndPos.y > touchStartPos.y + distanceMin)
-                    {
-                        flickDir = Direction.Top;
-                    }
-                    else if (touchEndPos.y < touchStartPos.y - distanceMin)
-                    {
-                        flickDir = Direction.Bottom;
-                    }
+                    flickDir = JudgeDirection();
                 }
 
                 touchStartPos = Vector3.zero;
@@ -145,5 +146,54 @@
 
             return flickDir;
         }
+
+        /// <summary>ルールに従って方向を判定</summary>
+        /// <returns>方向</returns>
+        Direction JudgeDirection()
+        {
+            switch (axis)
+            {
+                case Axis.HorizontalOnly:
+                    return JudgeHorizontal();
+
+                case Axis.VerticalOnly:
+                    return JudgeVertical();
+
+                case Axis.Longer:
+                    // An even diagonal counts as horizontal, as it does under HorizontalFirst.
+                    float moveX = Mathf.Abs(touchEndPos.x - touchStartPos.x);
+                    float moveY = Mathf.Abs(touchEndPos.y - touchStartPos.y);
+                    return moveY > moveX ? JudgeVertical() : JudgeHorizontal();
+
+                default:
+                    // Horizontal tests come first, so a diagonal move past the threshold on both
+                    // axes reports Left or Right; with threshold 135, start (100, 500) and end
+                    // (300, 700) give Right.
+                    Direction horizontal = JudgeHorizontal();
+                    return horizontal != Direction.Non ? horizontal : JudgeVertical();
+            }
+        }
+
+        /// <summary>横方向の判定</summary>
+        Direction JudgeHorizontal()
+        {
+            if (touchEndPos.x < touchStartPos.x - distanceMin)
+                return Direction.Left;
+            if (touchEndPos.x > touchStartPos.x + distanceMin)
+                return Direction.Right;
+
+            return Direction.Non;
+        }
+
+        /// <summary>縦方向の判定</summary>
+        Direction JudgeVertical()
+        {
+            if (touchEndPos.y > touchStartPos.y + distanceMin)
+                return Direction.Top;
+            if (touchEndPos.y < touchStartPos.y - distanceMin)
+                return Direction.Bottom;
+
+            return Direction.Non;
+        }
     }
 }
